Switching leaderboard tabs quickly can leave the screen showing the wrong board. Every tab press sends a new request, and whichever answer comes back last rebuilds the table, even if it answers an earlier choice. The title, score units and prizes are also taken from the tab selected when the answer arrives, so rows for one stat or period can be labelled as another. Tapping the prizes row in the meantime asks for the previous standings of the newly selected board, not the one on screen. The screen should only draw the board asked for last, labelled as that board.

Every tab handler on this screen works the same way. ShowHits, ShowRuns, ShowWins, ShowDaily, ShowWeekly and ShowAllTime update the tab visuals, set leaderboardType or leaderboardScope, and call GetLeaderboard. GetLeaderboard shows the network spinner and calls Leaderboard.GetLeaderboardData with the current fields, passing RefreshScreen as the callback. Nothing records which request an answer belongs to. Each answer clears the table and rebuilds it.

RefreshScreen also reads leaderboardType and leaderboardScope at the moment the answer arrives, not the values the request was sent with. It uses them for the standings title key, the unit after the player's score, the configured prizes from GetForLeaderboard, the prizes header, and, through AddLeaderboardItem, the unit on every row. So the data and its labels are only consistent if the fields have not changed while the request was out.

A concrete run shows the problem. On the daily YARDS board the user taps Wins and then Runs. Two requests go out, one for WINS and one for POINTS, and leaderboardType ends up as "POINTS". If the WINS answer is slower, the POINTS answer draws first and is then wiped by the WINS answer. The table shows win counts under the title key "GLOBAL DAILY POINTS", with "POINTS" after every number, and the prizes row lists the POINTS rewards. Even with a single request in flight, changing the period tab before it returns gives a daily table labelled as weekly.

The prizes row has a related flaw. ShowPriorStandings asks for the PREVIOUS recency of whatever leaderboardType and leaderboardScope hold when it is tapped. OnGetPriorRankings then titles the dialog from the fields again when the answer lands. If the user taps Weekly and then, while that request is out, taps the prizes row still showing the daily board, the dialog shows last week's standings. The user asked about yesterday. If the tab changes again while the prior request is out, the dialog label can drift from its data as well.

I see two ways to fix this. One is to disable the tabs while a request is pending, but that makes the screen feel stuck on a slow network, and the period tabs are also driven by the subheader. The other is to accept that requests overlap and make the answers carry their own identity. I prefer the second. Each call to GetLeaderboard takes the next number from a counter and captures the stat and scope it asks for. The callback becomes a lambda that hands those three values and the response to a small handler. The handler drops the answer if its number is no longer the latest. Otherwise it rebuilds the table using the captured stat and scope, not the live fields. This is not a cache. Every tab press still sends a request as it does today; only the drawing is gated.

For the drawing, RefreshScreen gets a form that takes the board's stat and scope as parameters. Every place that now reads leaderboardType or leaderboardScope inside it switches to those parameters: the standings key, the score unit, GetForLeaderboard, and the prizes header. AddLeaderboardItem needs the stat too, because it looks up the unit with leaderboardType. I give it a stat parameter ahead of the optional rank offset, so the top rows pass the board's stat and the around-me rows pass the stat and the offset. It is private, so no outside code depends on its shape. I keep the existing one-argument RefreshScreen as a thin wrapper that uses the currently selected stat and scope. Anything that still calls it by that shape, whether a harness or a message, keeps its current behaviour.

RefreshScreen also records the stat and scope of the board it has just drawn in two new fields. ShowPriorStandings uses those instead of the selection, so the prizes row always asks about the board it belongs to. Before any board has been drawn, the stored stat is null. In that case it falls back to leaderboardType and leaderboardScope, which is exactly today's behaviour. It captures the chosen stat and scope in locals before the request. OnGetPriorRankings receives them and passes them to ShowPriorStandingsDialog, so the dialog's title matches its data whatever happens to the tabs meanwhile.

The spinner needs care. Today every request shows it and every answer hides it. Under the new scheme a dropped answer touches neither the table nor the spinner, because a newer request is still pending and the spinner should stay up for it. The latest answer goes through RefreshScreen, which still ends with HideNetworkProgress, including for a null response. This assumes ShowNetworkProgress is an on/off display and not a reference count. That is probably so, since the prior-standings path already shows and hides it independently of board requests, but it still has to be checked. If it were counted, dropped answers would need to release their share.

A few edge cases follow from the counter. If the callback runs synchronously inside GetLeaderboardData, the counter has already been incremented and the number matches, so the board draws immediately as now. A null response that is the latest still clears the table and hides the spinner. A null response that is stale is ignored like any other stale answer. Re-entering the screen goes through ShowDaily, ShowAllTime or the subheader's weekly action. Each of those calls GetLeaderboard, so any answer still in flight from a previous visit is outdated by the time it arrives and cannot overwrite the fresh request. The one path that sends nothing, headerIndex 4 with no subheader assigned, leaves the counter and table untouched, as today.

The tab sound checks in ShowHits, ShowRuns and ShowWins compare against leaderboardType. They still refer to the selected stat, which is right, because they are about the tap and not the data. The Update countdown also stays on leaderboardScope: it describes the period the user has chosen. Once the latest answer lands, that is the period on screen.

With the new lines, the run above goes differently. The WINS request gets number two and the POINTS request gets number three. When the WINS answer arrives last, two is not three, so it is discarded. The table keeps the POINTS rows under "GLOBAL DAILY POINTS" with POINTS units, and the spinner went away when that answer was drawn. If the answers arrive in order instead, the WINS answer is already stale when it lands and is dropped. The POINTS answer then draws, so the user never sees the intermediate board flash. For the prior standings case, tapping the daily prizes row after selecting Weekly now requests DAILY with PREVIOUS recency, and the dialog is titled for the daily board.

The file's opening comment describes RefreshScreen as the direct callback and says the prizes row shows the previous period without qualification. Both become inaccurate, so I reword them to say that only the latest answer is drawn, with its own stat and period, and that the prior standings are those of the board on screen. The doc comments on RefreshScreen, AddLeaderboardItem and ShowPriorStandings get the same treatment.

A test should pin down the ordering. It needs a leaderboard stub that holds callbacks instead of answering at once. Issue ShowRuns and then ShowWins, answer the WINS request first and the POINTS request afterwards. Then assert that the table holds the WINS rows with "WINS" units. A second test should answer ShowDaily and then switch to weekly without answering. Tapping the prizes row should then request DAILY with PREVIOUS recency. The existing flow of ShowDaily followed by checks on the first row and the score should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the leaderboard screen: tab handlers set which stat (leaderboardType) and which period
- * (leaderboardScope) to show, then request that board with RefreshScreen as the callback, which
- * rebuilds the scrolling table. The rebuilt list holds a prizes row, the top entries and, when the
+ * (leaderboardScope) to show, then request that board. Only the answer to the latest request
+ * rebuilds the scrolling table, labelled with the stat and period it was requested for; answers
+ * overtaken by a newer request are dropped. The rebuilt list holds a prizes row, the top entries and, when the
  * player is ranked but not among them, a divider plus the entries around the player with ranks
- * shifted to overall positions. Tapping the prizes row opens the previous period's standings in a
- * dialog, and Update keeps a countdown to the end of the day or week.
+ * shifted to overall positions. Tapping the prizes row opens the previous period's standings of
+ * the board on screen in a dialog, and Update keeps a countdown to the end of the day or week.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
 	/// Period of the board; also picks the prizes header and the countdown style in Update.
 	/// </summary>
 	private ELeaderboardScope leaderboardScope;
+	/// <summary>
+	/// Number of the latest board request; an answer is drawn only when it carries this number,
+	/// so a slower answer to an earlier tab choice cannot replace the board asked for last.
+	/// </summary>
+	private int leaderboardRequestId = 0;
+	/// <summary>
+	/// Stat and period of the board the table currently holds. They can differ from
+	/// leaderboardType and leaderboardScope while a newer request is still on its way; the stat
+	/// is null until a board has been drawn.
+	/// </summary>
+	private string shownLeaderboardType = null;
+	private ELeaderboardScope shownLeaderboardScope;
 	
 	#endregion
 
@@ -163,10 +176,32 @@
 	private void GetLeaderboard()
 	{
         // Shows the network spinner and asks for the current period of the selected stat and
-        // scope; RefreshScreen runs when the answer comes back and hides the spinner.
+        // scope. Each request is numbered and keeps the stat and scope it asked for; only the
+        // answer to the latest request is drawn, and it is drawn with those values, so a slow
+        // answer to an earlier tab choice can no longer replace the board chosen since.
         NetworkPopupsManager.Instance.ShowNetworkProgress();
 
-		Leaderboard.GetLeaderboardData(leaderboardType, leaderboardScope, ELeaderboardRecency.CURRENT, RefreshScreen);
+		int requestId = ++leaderboardRequestId;
+		string requestType = leaderboardType;
+		ELeaderboardScope requestScope = leaderboardScope;
+
+		Leaderboard.GetLeaderboardData(requestType, requestScope, ELeaderboardRecency.CURRENT,
+			data => OnGetLeaderboard(requestId, requestType, requestScope, data));
+	}
+
+	/// <summary>
+	/// Callback of GetLeaderboard. An answer overtaken by a newer request is dropped without
+	/// touching the table or the spinner, which stays up for the newer answer; the latest answer
+	/// rebuilds the table and hides the spinner.
+	/// </summary>
+	private void OnGetLeaderboard(int requestId, string requestType, ELeaderboardScope requestScope, LeaderboardDataResponse data)
+	{
+		if (requestId != leaderboardRequestId)
+		{
+			return;
+		}
+
+		RefreshScreen(data, requestType, requestScope);
 	}
 	
 	/// <summary>
@@ -198,12 +233,26 @@
 
 
    /// <summary>
-   /// Clears and rebuilds the table from a response; a null response leaves the table empty but
-   /// still hides the spinner.
+   /// Clears and rebuilds the table from a response for the currently selected stat and period.
    /// </summary>
    private void RefreshScreen(LeaderboardDataResponse data)
+   {
+       RefreshScreen(data, leaderboardType, leaderboardScope);
+   }
+
+   /// <summary>
+   /// Clears and rebuilds the table from a response, labelling the title, scores and prizes with
+   /// the stat and period the response was requested for; a null response leaves the table
+   /// empty but still hides the spinner.
+   /// </summary>
+   private void RefreshScreen(LeaderboardDataResponse data, string boardType, ELeaderboardScope boardScope)
     {
         table.Clear();
+
+        // Remember which board the table now holds, so the prizes row asks for the previous
+        // period of this board even if another tab is selected before the next answer arrives.
+        shownLeaderboardType = boardType;
+        shownLeaderboardScope = boardScope;
 
         // We got the data!
         if (data != null)
@@ -244,19 +293,19 @@
                 // Builds a key such as "GLOBAL DAILY YARDS" and looks it up as one localized
                 // string; a scope outside the three listed adds no period word.
                 string strStandings = "GLOBAL ";
-                if (leaderboardScope == ELeaderboardScope.DAILY)
+                if (boardScope == ELeaderboardScope.DAILY)
                 {
                     strStandings += "DAILY ";
                 }
-                else if (leaderboardScope == ELeaderboardScope.WEEKLY)
+                else if (boardScope == ELeaderboardScope.WEEKLY)
                 {
                     strStandings += "WEEKLY ";
                 }
-                else if (leaderboardScope == ELeaderboardScope.ALL_TIME)
+                else if (boardScope == ELeaderboardScope.ALL_TIME)
                 {
                     strStandings += "OVERALL ";
                 }
-                strStandings += leaderboardType.ToString().ToUpper();
+                strStandings += boardType.ToString().ToUpper();
                 StandingsTitleLabel.text = Zenmetor.Localization.Strings.GetString(strStandings);
             }
 
@@ -278,7 +327,7 @@
                 // "YARDS"; zero or the -1 placeholder shows " - ".
                 if (Me.Points > 0)
                 {
-                    Score.text = Me.Points.ToString() + " " + Zenmetor.Localization.Strings.GetString(leaderboardType.ToString());
+                    Score.text = Me.Points.ToString() + " " + Zenmetor.Localization.Strings.GetString(boardType.ToString());
                 }
                 else
                 {
@@ -288,18 +337,18 @@
 
 
             // Build the prizes menue item
-            List<LeaderboardReward> Prizes = AppManager.Instance.Configuration.LeaderboardRewards.GetForLeaderboard(leaderboardType, leaderboardScope);
+            List<LeaderboardReward> Prizes = AppManager.Instance.Configuration.LeaderboardRewards.GetForLeaderboard(boardType, boardScope);
             // The prizes row is added only when the configuration has rewards for this stat and
             // scope, and it goes in before any ranking rows.
             if (Prizes != null && Prizes.Count() > 0)
             {
                 string header = "";
 
-                if (leaderboardScope == ELeaderboardScope.DAILY)
+                if (boardScope == ELeaderboardScope.DAILY)
                 {
                     header = Zenmetor.Localization.Strings.GetString("End Of Day Rewards");
                 }
-                else if (leaderboardScope == ELeaderboardScope.WEEKLY)
+                else if (boardScope == ELeaderboardScope.WEEKLY)
                 {
                     header = Zenmetor.Localization.Strings.GetString("End Of Week Rewards");
                 }
@@ -323,7 +372,7 @@
                 // among them, the loop stops after three so only three top rows precede the
                 // divider.
                 var topEntry = Top[i];
-                AddLeaderboardItem(topEntry);
+                AddLeaderboardItem(topEntry, boardType);
                 ++nTopShown;
 
                 // Only show the first few top entries when I am ranked but not among them
@@ -358,7 +407,7 @@
                 foreach (var aroundEntry in AroundMe)
                 {
                     // AddLeaderboardItem adds the offset to the rank shown.
-                    AddLeaderboardItem(aroundEntry, offset);
+                    AddLeaderboardItem(aroundEntry, boardType, offset);
                 }
             }
 
@@ -417,10 +466,11 @@
 	}
 	
 	/// <summary>
-	/// Adds one ranking row; rankOffset is added to the entry's position for the displayed rank,
-	/// and the last argument flags the local player's own row.
-	/// </summary>
-	private void AddLeaderboardItem(LeaderboardEntry entry, long rankOffset = 0)
+	/// Adds one ranking row; boardType picks the localized unit after the points, rankOffset is
+	/// added to the entry's position for the displayed rank, and the last argument of Set flags
+	/// the local player's own row.
+	/// </summary>
+	private void AddLeaderboardItem(LeaderboardEntry entry, string boardType, long rankOffset = 0)
 	{
 		GameObject instance = (GameObject)Instantiate(LeaderboardItemPrefab);
 		
@@ -431,7 +481,7 @@
 			LeadersItemMinimum item = instance.GetComponent<LeadersItemMinimum>();
 			// Example: Position 2, offset 0 and 350 points on POINTS give "#2" and "350 " plus the
 			// localized "POINTS".
-			item.Set("#"+(entry.Position + rankOffset), entry.Nickname, entry.Points+" "+Zenmetor.Localization.Strings.GetString(leaderboardType),
+			item.Set("#"+(entry.Position + rankOffset), entry.Nickname, entry.Points+" "+Zenmetor.Localization.Strings.GetString(boardType),
 				(entry.UserId==AppManager.Instance.UserData.ID) );
 					
             // In order to have items scrollable they can't eat up all the drag event.
@@ -440,19 +490,25 @@
 	}
 	
 	/// <summary>
-	/// Button target of the prizes row: fetches the previous period of the same stat and scope, and
-	/// OnGetPriorRankings opens the result in a dialog.
+	/// Button target of the prizes row: fetches the previous period of the board the table shows
+	/// (the selected stat and scope before any board has been drawn), and OnGetPriorRankings
+	/// opens the result in a dialog titled for that same board.
 	/// </summary>
 	public void ShowPriorStandings()
 	{
         NetworkPopupsManager.Instance.ShowNetworkProgress();
 
-		Leaderboard.GetLeaderboardData(leaderboardType, leaderboardScope, ELeaderboardRecency.PREVIOUS, OnGetPriorRankings );
-	}
-	
-	private void OnGetPriorRankings(LeaderboardDataResponse data)
-	{
-		ShellManager.Instance.ShowPriorStandingsDialog(data, leaderboardType, leaderboardScope);
+		// Captured now, so a tab switched while this request is out does not change the dialog.
+		string priorType = shownLeaderboardType ?? leaderboardType;
+		ELeaderboardScope priorScope = shownLeaderboardType != null ? shownLeaderboardScope : leaderboardScope;
+
+		Leaderboard.GetLeaderboardData(priorType, priorScope, ELeaderboardRecency.PREVIOUS,
+			data => OnGetPriorRankings(data, priorType, priorScope));
+	}
+	
+	private void OnGetPriorRankings(LeaderboardDataResponse data, string priorType, ELeaderboardScope priorScope)
+	{
+		ShellManager.Instance.ShowPriorStandingsDialog(data, priorType, priorScope);
 
         NetworkPopupsManager.Instance.HideNetworkProgress();
 	}
